The email template editor offers a different set of placeholders for each template type, but nothing compares the body with that set. An invoice template containing [TAX], which only purchase order notifications offer, or a misspelt [TOTL], is saved or copied without a word, and the recipient probably sees the raw token. Before Save or Copy goes ahead, the user should be told which upper-case placeholders in the body are not offered for the type, and be able to continue or go back with nothing handed over. Types without placeholders, and the lists offered today, stay as they are.

The editor already knows which tokens belong to which template type. When the control loads, it compares Type with PONotification and Invoice and fills cbFields with a literal list for each. That knowledge is used for display only. It lives inside the Loaded lambda, so no other part of the control can ask whether a given token is valid.

The two lists are close enough to invite mistakes. The PONotification one has 24 entries, with [TAX] and [ORDERNUMBER]. The Invoice one has 25, with [TAX1], [TAX2] and [INVOICENUMBER] in their place. Everything else is shared and in the same order. Somebody who writes an invoice template from a purchase order text will easily carry [TAX] across, and a token typed by hand can simply be misspelt.

On_Save and On_Copy do nothing about this. On_Save starts by creating CurrentTemplate if it is null and goes on to fill it in. On_Copy starts by building a new EmailTemplate with an empty Guid. Neither looks at the body first. Whatever substitutes the tokens later probably leaves an unknown one as plain text, so the first person to notice would be the recipient of the mail.

Take an Invoice template whose body reads "Tax: [TAX], total: [TOTAL]". Today Save moves straight on to the template object. With the check in place, [TOTAL] is found in the invoice list and [TAX] is not, so the user sees a question naming [TAX] alone. OK carries on exactly as now; Cancel leaves the handler before CurrentTemplate is created or changed. The same body under PONotification raises no question, because both tokens are in that list.

The check needs the lists outside the lambda, so I move them into one static method, GetPlaceholders, that takes the type. I could keep two full literals and move them as they are, but then the shared tokens would still be written twice, and a token added to one list and forgotten in the other would now cause a false warning as well as a gap in the combo box. Building the list from the shared parts plus the tax and number tokens keeps the real difference between the types in two visible places.

The order must not move, since it is what the user sees in cbFields. Both lists begin with [ITEMS], then the tax tokens, then [SHIPPING] to [REFBARCODE], then the number token, then [REFERENCE] to the end. Assembling the parts in that sequence gives the same 24 and 25 entries as before.

Any other type gets an empty list. The Loaded handler assigns ItemsSource only when there is something in it, so for those types cbFields is left untouched, as it is today. The check also treats an empty list as nothing to compare against and lets the save through. Otherwise every bracketed upper-case word in such a template would be reported, when the control has no idea what is valid there.

What counts as a placeholder needs some care, because the body is HTML and brackets turn up in ordinary text. Every offered token is an upper-case letter followed by upper-case letters or digits, so the pattern asks for exactly that, with at least two characters between the brackets. A ticked box written as [X] is ignored, and so is [optional]. Conditional comments such as [if mso] or [endif] do not match either, being lower case. The price is that [Total] is not reported. I don't know whether the substitution respects case, so I would rather stay silent there than claim something that may be wrong.

A token that the editor splits with markup, for example when half of it is bold, does not match the pattern and is not reported. Stripping tags first would catch some of these, but it would also join text from neighbouring cells into tokens nobody wrote. I leave that case alone. Each unknown token is listed once, in order of first appearance, however often it occurs.

I make this a question and not a refusal. An upper-case word in brackets can be intentional, and the list in the control may lag behind what the substitution supports, so blocking would stop people from keeping templates that work. It also keeps existing templates editable: one that already contains a stray token can still be saved after one confirmation. MessageBox with OK and Cancel is synchronous in Silverlight, so the handlers can simply return on a negative answer without any callback plumbing.

Where the question is asked matters too. Save and Copy are the points at which a body is handed on to be kept, so both ask, and they ask before touching any template object. Delete has no reason to ask, because the body is on its way out. The raw HTML panel writes its text into the editor, so a token entered there is met at the next Save or Copy, and asking in the panel as well would put the same question twice.

For the caller, the visible difference is that OnAdded is not invoked when the user cancels. The control is created with its parameterless constructor and handed to Utility.OpenWindow, and none of that changes. A caller that waits for the callback before closing its window would simply leave the editor open, which is what the user wants at that moment, though how the window is closed still has to be checked. I put the exception into the comment on OnAdded and into the summary at the top, since both describe when the callback runs.

Two smaller points. The Html property may be null for an editor that has never had content, and the regular expression would throw on null where saving has no such step today, so I fall back to an empty string. The message text is plain English: localised texts are looked up by key, and I have no key for this one. Inventing a key without its translations could put something unreadable on screen, so translation is better done together with the language data.

Tests should pin down the exact list for both types, order included, and the empty list for any other. For the check: [TAX] under Invoice and [INVOICENUMBER] under PONotification are reported, a repeated token is reported once, and [X], [optional] and an empty body give nothing. On the handlers, cancelling must leave CurrentTemplate unchanged, or still null, and OnAdded uncalled, while confirming must hand over the body as it stands, stray tokens and all.

@@ -3,11 +3,13 @@
  * the editor from CurrentTemplate, offers placeholder tokens chosen by Type, and, when Id is set,
  * downloads HTML from a site handler into the editor. Save, Copy and Delete each build or update
  * an EmailTemplate and pass it to the OnAdded callback, so the caller must set Type,
- * CurrentTemplate or Id and OnAdded before the control loads. Pressing Home reveals a raw HTML
+ * CurrentTemplate or Id and OnAdded before the control loads. Save and Copy first ask the user
+ * about placeholders in the body that Type does not offer. Pressing Home reveals a raw HTML
  * panel whose save writes its text into the editor.
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Browser;
 using System.Windows.Controls;
@@ -76,70 +78,10 @@
                         } 
                         btnCopy.IsEnabled = true; 
                     } 
-                    // The PONotification list has 24 tokens including [TAX] and [ORDERNUMBER]; the
-                    // Invoice list has 25, with [TAX1], [TAX2] and [INVOICENUMBER] instead. Any
-                    // other Type leaves cbFields without items.
-                    if (Type == EmailTemplateType.PONotification) 
-                    { 
-                        cbFields.ItemsSource = new List<string>() 
-                        { 
-                            "[ITEMS]", 
-                            "[TAX]", 
-                            "[SHIPPING]", 
-                            "[DISCOUNT]", 
-                            "[COMMENTS]", 
-                            "[ETADATE]", 
-                            "[REFBARCODE]", 
-                            "[ORDERNUMBER]", 
-                            "[REFERENCE]", 
-                            "[DATE]", 
-                            "[SUBTOTAL]", 
-                            "[TOTAL]", 
-                            "[SUPPLIER]", 
-                            "[BILLTO]", 
-                            "[SHIPTO]",
-                            "[COMPANYFAX]",
-                            "[COMPANYTEL]",
-                            "[COMPANYNAME]",
-                            "[COMPANYSTREET]",
-                            "[COMPANYTOWN]",
-                            "[COMPANYCITY]",
-                            "[COMPANYPOSTCODE]",
-                            "[COMPANYREGISTRATION]",
-                            "[COMPANYTAXREGISTRATION]"
-                        }; 
-                    } 
-                    if (Type == EmailTemplateType.Invoice) 
-                    { 
-                        cbFields.ItemsSource = new List<string>() 
-                        { 
-                            "[ITEMS]", 
-                            "[TAX1]", 
-                            "[TAX2]", 
-                            "[SHIPPING]", 
-                            "[DISCOUNT]", 
-                            "[COMMENTS]", 
-                            "[ETADATE]", 
-                            "[REFBARCODE]", 
-                            "[INVOICENUMBER]", 
-                            "[REFERENCE]", 
-                            "[DATE]", 
-                            "[SUBTOTAL]", 
-                            "[TOTAL]", 
-                            "[SUPPLIER]", 
-                            "[BILLTO]", 
-                            "[SHIPTO]",
-                            "[COMPANYFAX]",
-                            "[COMPANYTEL]",
-                            "[COMPANYNAME]",
-                            "[COMPANYSTREET]",
-                            "[COMPANYTOWN]",
-                            "[COMPANYCITY]",
-                            "[COMPANYPOSTCODE]",
-                            "[COMPANYREGISTRATION]",
-                            "[COMPANYTAXREGISTRATION]"
-                        }; 
-                    }
+                    // A Type without placeholders leaves cbFields without items.
+                    List<string> placeholders = GetPlaceholders(Type);
+                    if (placeholders.Count > 0)
+                        cbFields.ItemsSource = placeholders;
 
                     cbFields.KeyDown += new KeyEventHandler(cbFields_KeyDown);
                 };
@@ -166,6 +108,31 @@
          
         public EmailTemplateType Type { get; set; }
 
+        /// <summary>
+        /// Lists the tokens offered for a template type, in display order. PONotification has 24
+        /// including [TAX] and [ORDERNUMBER]; Invoice has 25, with [TAX1], [TAX2] and
+        /// [INVOICENUMBER] instead. Any other type gives an empty list.
+        /// </summary>
+        private static List<string> GetPlaceholders(EmailTemplateType type)
+        {
+            List<string> placeholders = new List<string>();
+            bool isInvoice = type == EmailTemplateType.Invoice;
+            if (!isInvoice && type != EmailTemplateType.PONotification)
+                return placeholders;
+
+            placeholders.Add("[ITEMS]");
+            placeholders.AddRange(isInvoice ? new string[] { "[TAX1]", "[TAX2]" } : new string[] { "[TAX]" });
+            placeholders.AddRange(new string[] { "[SHIPPING]", "[DISCOUNT]", "[COMMENTS]", "[ETADATE]", "[REFBARCODE]" });
+            placeholders.Add(isInvoice ? "[INVOICENUMBER]" : "[ORDERNUMBER]");
+            placeholders.AddRange(new string[]
+            {
+                "[REFERENCE]", "[DATE]", "[SUBTOTAL]", "[TOTAL]", "[SUPPLIER]", "[BILLTO]", "[SHIPTO]",
+                "[COMPANYFAX]", "[COMPANYTEL]", "[COMPANYNAME]", "[COMPANYSTREET]", "[COMPANYTOWN]",
+                "[COMPANYCITY]", "[COMPANYPOSTCODE]", "[COMPANYREGISTRATION]", "[COMPANYTAXREGISTRATION]"
+            });
+            return placeholders;
+        }
+
         void control_Print_KeyDown(object sender, KeyEventArgs e)
         { 
             if (e.Key == Key.F9)
@@ -207,12 +174,53 @@
  
         /// <summary>
         /// Receives the template on Save, Copy and Delete alike; it is called without a null check,
-        /// so it must be assigned before any of these buttons is used.
+        /// so it must be assigned before any of these buttons is used. It is not called when the
+        /// user cancels the question about unknown placeholders on Save or Copy.
         /// </summary>
         public Action<EmailTemplate> OnAdded;
 
+        /// <summary>
+        /// Returns each placeholder in the HTML that is not in the given list, once, in order of
+        /// appearance. Only upper-case names of two or more characters count, so text such as [X]
+        /// or [optional] and conditional comments are ignored.
+        /// </summary>
+        private static List<string> FindUnknownPlaceholders(string html, List<string> placeholders)
+        {
+            List<string> unknown = new List<string>();
+            foreach (Match match in Regex.Matches(html, @"\[[A-Z][A-Z0-9]+\]"))
+            {
+                if (!placeholders.Contains(match.Value) && !unknown.Contains(match.Value))
+                    unknown.Add(match.Value);
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when the body holds placeholders that Type does not offer.
+        /// Returns true without asking when there are none, or when Type has no placeholders at all.
+        /// </summary>
+        private bool ConfirmPlaceholders()
+        {
+            List<string> placeholders = GetPlaceholders(Type);
+            if (placeholders.Count == 0)
+                return true;
+
+            List<string> unknown = FindUnknownPlaceholders(this.rtPrint.Html ?? "", placeholders);
+            if (unknown.Count == 0)
+                return true;
+
+            string message = "These placeholders are not available for this type of template:\n\n"
+                + string.Join("\n", unknown.ToArray())
+                + "\n\nDo you want to continue anyway?";
+            return System.Windows.MessageBox.Show(message, "Unknown placeholders", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
         private void On_Save(object sender, RoutedEventArgs e)
         {
+            // Asked before CurrentTemplate is touched, so cancelling leaves it as it was.
+            if (!ConfirmPlaceholders())
+                return;
+
             // With no template shown, a new one is created; either way every editable field is
             // copied from the UI before the callback.
             if (this.CurrentTemplate == null)
@@ -234,6 +242,9 @@
 
         private void On_Copy(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmPlaceholders())
+                return;
+
             // The copy gets Guid.Empty as Id and is never Default or System, so the caller can
             // store it as new; a subject "Welcome" becomes "Welcome (COPY)".
             EmailTemplate template = new EmailTemplate();
